Glide effects appear only for the player who is moving. Every other client sees that player glide with no effect, while star and skull effects already show everywhere. The glide effect should show on all clients, matching the owner's choice of forward, back, right, left or none, and switch whenever the owner's direction changes. Tiny changes in the movement vector that keep the same glide direction should not send anything over the network. Star and skull must behave exactly as today, and a scene without glide prefabs must keep working.

Today `Start` sets up two kinds of effect in different ways. Star and skull are driven by `ability.IsStar` and `ability.IsSkull`. Only the owner sends them, as an RPC to `PhotonTargets.All` with an `EventType` and a bool, and every client's `ReceiveRPCAsObservable` handler creates or destroys the effect object. Glide works differently. The whole block sits inside `if (IsMine)`: it instantiates one child per prefab in `_EffectGlide`, hides them all, and subscribes to `IMover.OnSpeed()`, switching the matching child on from the sign of `dir.z` or `dir.x` against `Threshold`. Nothing about glide ever leaves the owner's machine, so remote copies of the player never show it. The file header says as much: glide effects exist only on the owner.

The fix is to give glide the same shape as star and skull. Every client holds the glide instances. The owner decides which one should be visible and tells everyone by RPC, and a shared handler does the showing and hiding. That reuses the one channel this component already has, `RPC` together with `ReceiveRPCAsObservable`, and it keeps the rule that only the owner sends.

I considered sending the raw movement vector and letting each client run the threshold checks itself. That sends a Vector3 on every change of speed, which is often, and it repeats the facing logic on each receiver. The effect only has five visible states: none, or one of the four prefabs. So the owner should reduce the vector to a small integer and send only that. I put the reduction in a static `GlideIndex(Vector3)` that keeps today's order and bounds exactly. It returns 0 when `dir.z > Threshold`, else 1 when `dir.z < -Threshold`, else 2 when `dir.x > Threshold`, else 3 when `dir.x < -Threshold`, else `NoGlide`, a new constant of -1. Since forward and back are checked first, a diagonal still resolves to forward or back, as the current `else if` chain does.

The message needs a new event kind. I append `Glide` to `EventType` after `Star` and `Skull`, so those two keep their underlying values and their RPCs are unchanged. The star and skull handlers filter with `Where` on exact equality to their own kind, so they never see a glide message. A client built before this change would also just drop it, because neither of its filters matches. I also extend the doc comment on `EventType`, since the second argument is now the on/off flag for Star and Skull but the direction index for Glide.

The owner currently de-duplicates with `oldDir == dir`, and it starts with `oldDir` at `Vector3.zero`. Kept as is, every small wobble in the vector would become a network message even when the visible effect stays the same. I replace it with an `oldIndex` that starts at `NoGlide`, and the owner sends only when `GlideIndex(dir)` differs from it. An initial zero vector therefore sends nothing, just as the old early return did. A later zero vector gives `NoGlide`, which differs from the last real index, so one RPC goes out and every client hides all glide effects. That keeps the behaviour described by the old "later zero vector" comment, which I rewrite to speak of sending `NoGlide` instead.

The instance creation moves out of `if (IsMine)` and now runs on every client, right after the skull handler. The hidden-at-first step and the 0 to 3 ordering comment move with it, and the comment now points at `GlideIndex` instead of "the facing checks". The receiving handler hides every instance and then, if the index falls in range, activates `eftGlide[x]`. Because the target is `All`, the owner's own glide now also goes through this handler, like its star and skull. Photon probably runs the local copy of an `All` RPC at once, so the owner should see no delay.

The range check in the handler is part of the feature, not decoration. Before, `eftGlide[3]` was only reached on the owner, and only with a full prefab list. Now any client handles any index it receives. `NoGlide` must land in the "show none" branch, and the check has to hold up when the list holds fewer than four prefabs. The host scene builder adds this component and sets only `_EffectStar` and `_EffectSkull`, so `_EffectGlide` is probably an empty list there. It may even be null, depending on how Unity fills serialized fields on `AddComponent`.

For that reason I iterate it with `_EffectGlide?.ForEach`. In the old code a null list would only have broken the owner. Now the block runs on every client, before the `ability` subscriptions and `StreamDead`. A throw at that point would leave every remote player without its star, skull and death handling, which is far worse than a missing glide effect. An empty `eftGlide` combined with the bounds check means such a scene sends glide indices and shows nothing, which is what it shows today.

Take a first example, with the owner emitting (0, 0, 0.5) and then (0, 0, 0.8). Under the present lines, both differ from the previous vector, so the owner hides all four effects twice and shows `eftGlide[0]` twice, and remote clients see nothing. Under the new lines, the first vector gives index 0, which differs from `NoGlide`, so one RPC with 0 goes to all clients and each shows its forward effect. The second vector also gives 0 and sends nothing.

A second example is (0.05, 0, -0.2). Its z is below -0.1, so the old chain activates `eftGlide[1]` on the owner only. `GlideIndex` gives 1, which is sent, and every client shows the back effect. A vector like (0.05, 0, 0) passes none of the checks. Today it hides all effects locally. In the new code it maps to `NoGlide`, which sends nothing if the last index was already `NoGlide`, and otherwise sends one hide to everyone.

The star and skull code paths stay byte for byte the same. The enum values they send are still 0 and 1, and their handlers and the `StreamDead` subscription are outside the regions I touch. The comment above the ability subscriptions, which says the owner's own effect goes through the RPC handler because the target is All, is still true and now also holds for glide. The header comment changes from "exist only on the owner" to a description of the RPC-driven behaviour.

One limitation carries over from star and skull. The RPC uses `PhotonTargets.All`, not a buffered target, so a client that joins mid-glide sees the effect only after the owner's next direction change. That is consistent with how the other two effects work, and switching to buffered RPCs would also queue every intermediate direction. I leave it alone.

Message volume also drops compared with what a naive remote version would send. At most one RPC goes out per change of glide direction, whereas the old local check fired on every vector that was not exactly equal to the previous one.

A test should pin down the pure mapping first. `GlideIndex` should give 0 for (0, 0, 0.2) and for the diagonal (1, 0, 1), 1 for (0, 0, -0.2), 2 for (0.2, 0, 0), 3 for (-0.2, 0, 0), and `NoGlide` for zero and for components exactly at 0.1, since the comparisons are strict. At the component level: two emissions in the same direction produce one RPC, and an initial zero produces none. A received index of -1 or one at or beyond `eftGlide.Count` leaves every instance inactive. A component whose `_EffectGlide` is empty or unset still subscribes its star, skull and death handlers on a non-owner client.

@@ -3,7 +3,9 @@
  * owner's Ability streams send an RPC to all clients, and each client's handler creates or
  * destroys the effect object. The star and skull handlers share the two instance variables, so
  * clearing one restores the white tint and avatar effect only when the other is absent. Glide
- * effects exist only on the owner and switch with movement direction.
+ * effects exist on every client as well: the owner turns its movement direction into one of four
+ * glide directions and sends it by RPC only when it changes, and each client shows the matching
+ * glide effect.
  */
 using UniRx;
 using UnityEngine;
@@ -17,12 +19,14 @@
     public class Effector : NetworkAction, ICollisionReceiver
     {
         /// <summary>
-        /// Sent as the first RPC argument; the second is the on/off flag.
+        /// Sent as the first RPC argument. For Star and Skull the second is the on/off flag; for
+        /// Glide it is the glide direction index.
         /// </summary>
         enum EventType
         {
             Star,
             Skull,
+            Glide,
         }
 
         [SerializeField]
@@ -36,6 +40,11 @@
         /// しきい値
         /// </summary>
         const float Threshold = 0.1f;
+
+        /// <summary>
+        /// Glide direction index sent when no glide effect is shown
+        /// </summary>
+        const int NoGlide = -1;
 
         private void Start()
         {
@@ -95,6 +104,26 @@
                     }
                 });
 
+            // Every client keeps one hidden child instance per glide prefab. They are indexed 0 to
+            // 3 in the same forward, back, right, left order as GlideIndex.
+            var eftGlide = new List<GameObject>();
+            _EffectGlide?.ForEach(x =>
+            {
+                eftGlide.Add(Instantiate(x, transform));
+            });
+            eftGlide.ForEach(x => x?.SetActive(false));
+            this.ReceiveRPCAsObservable()
+                .Where(x => (EventType)x[0] == EventType.Glide)
+                .Select(x => (int)x[1])
+                .Subscribe(x =>
+                {
+                    // Every glide effect is hidden first; NoGlide or an index with no matching
+                    // prefab leaves them all hidden.
+                    eftGlide.ForEach(y => y?.SetActive(false));
+                    if (x >= 0 && x < eftGlide.Count)
+                        eftGlide[x]?.SetActive(true);
+                });
+
             // Only the owner sends. Because the target is All, the owner's own effect also goes
             // through the RPC handler above.
             ability.IsStar
@@ -112,31 +141,17 @@
 
             if (IsMine)
             {
-                var eftGlide = new List<GameObject>();
-                var oldDir = Vector3.zero;
-                // One child instance per prefab, all hidden at first. They are indexed 0 to 3 in
-                // the same forward, back, right, left order as the facing checks.
-                _EffectGlide.ForEach(x => 
-                {
-                    eftGlide.Add(Instantiate(x, transform));
-                });
-                eftGlide.ForEach(x => x?.SetActive(false));
+                var oldIndex = NoGlide;
                 GetComponent<IMover>().OnSpeed().Subscribe(dir => 
                 {
-                    // A later zero vector hides every glide effect and shows none.
-                    if (oldDir == dir)
+                    // Only a change of glide direction is sent; a later zero vector sends NoGlide,
+                    // which hides every glide effect on every client.
+                    var index = GlideIndex(dir);
+                    if (oldIndex == index)
                         return;
 
-                    oldDir = dir;
-                    eftGlide.ForEach(x => x?.SetActive(false));
-                    if (dir.z > Threshold)
-                        eftGlide[0]?.SetActive(true);
-                    else if (dir.z < -Threshold)
-                        eftGlide[1]?.SetActive(true);
-                    else if (dir.x > Threshold)
-                        eftGlide[2]?.SetActive(true);
-                    else if (dir.x < -Threshold)
-                        eftGlide[3]?.SetActive(true);
+                    oldIndex = index;
+                    RPC(PhotonTargets.All, EventType.Glide, index);
                 });
             }
 
@@ -146,6 +161,23 @@
             {
                 provider.Avatar.SetActiveEffect(false);
             });
+        }
+
+        /// <summary>
+        /// Turns a movement vector into a glide direction index: 0 forward, 1 back, 2 right,
+        /// 3 left, checked in that order, or NoGlide when no component passes Threshold.
+        /// </summary>
+        static int GlideIndex(Vector3 dir)
+        {
+            if (dir.z > Threshold)
+                return 0;
+            if (dir.z < -Threshold)
+                return 1;
+            if (dir.x > Threshold)
+                return 2;
+            if (dir.x < -Threshold)
+                return 3;
+            return NoGlide;
         }
 
         void ICollisionReceiver.OnHit(HitParam param)
